Layers and sections are written to text and read back using whatever culture the running thread has. A section written where the decimal separator is a comma is misread or rejected where it is a point, and the reverse holds too. Callers can only avoid this by switching the thread's culture around each call. Let a caller choose the number format when building, filling, extending or writing a layer or section, so that the text can move between machines with different regional settings. Calls that make no choice must keep behaving exactly as they do today.

The text form of a layer is three fields separated by semicolons, and two of those fields are doubles. Today the layer's ToString calls String.Format without a format provider, and both its string constructor and its FromString call int.Parse and double.Parse without one. All of them therefore fall back to the current culture. The comment in ToString admits the consequence: the text reads back identically only under the same culture. That is a real limit for a type whose purpose includes turning pavement layers into text and back.

The failure is worse than an exception in some cultures. double.Parse accepts group separators by default, and it does not insist that they stand at thousands positions. Take the text "3;8.5;0.2" read under German settings, where the point is the group separator. The present lines give material 3, a CBR of 85 and a thickness of 2, with no error at all. Under French settings, where the point is neither the decimal nor the group separator, the same text throws FormatException. The silent case is the one that worries me, because a design calculation would simply carry on with wrong numbers.

The other direction is just as bad. A layer holding 3, 8.5 and 0.2 written under German settings becomes "3;8,5;0,2". Read under a culture that uses the point for decimals and the comma for grouping, that text again yields 85 and 2. Nothing in the text says which culture produced it, so the reader cannot detect the mismatch; the caller has to know the format and be able to state it.

The tempting shortcut is to switch everything to the invariant culture. I reject that, because it changes what existing calls produce and accept. Any text already saved under a comma culture would start to be misread in exactly the silent way described above. The default has to stay the current culture, and the choice has to be something a caller opts into. The standard way to express that in .NET is an IFormatProvider argument, which the parse and format methods used here already accept, so I add overloads that take one. IFormatProvider lives in the System namespace, so no further import is needed.

A null provider has a defined meaning in those framework methods: use the current culture. That lets each existing member forward to its new counterpart with null and keep its result. The styles do not shift either, since int.Parse and double.Parse with only a provider added use the same default number styles as the versions without one. The implementation then lives in one place per operation instead of in two parallel copies that could drift apart.

In the layer, the string constructor and FromString currently hold the same four lines of parsing. With a provider in play I would rather not have that block four times. The new constructor chains to the parameterless struct initialisation and then calls the provider version of FromString, which keeps the single copy of the parse. The order of the fields is unchanged, so a short text still fails by index and a malformed number still fails in the same field. I do not build FromString on the constructor, because assigning a whole new value would change what remains in the layer when a later field fails to parse: today the id is already replaced by then.

A section has to pass the provider all the way down, otherwise the feature would be half useful. Its constructor, its string Add, its ToString and its FromString each get a version with the argument, and each hands it to the layer. The Add that takes three numbers involves no text and needs nothing. The summary on the layer list says that only the string constructor creates the list; with two such constructors that wording has to become plural. A default-constructed section still has no list, and the new members fail on it just as the old ones do.

Overload resolution deserves a check, since JalsafenSettings calls new SectionDescription(null). The new constructor takes two arguments, so a single null still binds to the string version and still produces an empty section. The same goes for the forwarding calls: ToString(null) has only one candidate with one parameter, and Add(s, null) only one with two.

The section strings that JalsafenSettings builds, such as "47;0;15" and "22;0;5#31;0;20", hold whole numbers, so ordinary cultures read them alike and they do not expose the problem. They keep going through the one-argument constructor and give the same layers. The gap only opens once a fractional CBR or thickness is written, which the properties of type double plainly allow.

With the new members and CultureInfo.InvariantCulture passed both ways, the layer 3, 8.5, 0.2 is written as "3;8.5;0.2" whatever the thread culture is, and reading that text gives 8.5 and 0.2 again. For a section, the example in the existing comment, "3;8.5;0.2#1;30;0.15", becomes obtainable on a German machine too. Text written with one provider and read with another can still be misread, because group separators remain accepted. Tightening that would alter which inputs parse today, so I state the hazard in the summary of the layer's FromString rather than change the styles.

I leave the separators alone. Semicolon and hash never depend on the provider, and a custom provider that used one of them as a decimal or group symbol would break the split, but that is a contrived case and no ordinary culture does it. Null or empty input to a section keeps its existing layers in both versions, since the early return sits in the shared body.

Tests should set the thread culture to German and pin three things: that the old members still write "3;8,5;0,2" and read it back; that the provider members with the invariant culture write "3;8.5;0.2" and restore 8.5 and 0.2; and that a null provider matches the old members. A section with two fractional layers should go through the same round trip, with one more layer added from text under the invariant culture, so that a provider dropped on the way down to the layer would show up at once.

@@ -27,11 +27,18 @@
         /// any extra parts are ignored.
         /// </summary>
         public LayerDescription(String s)
+            : this(s, null)
         {
-            String[] sd = s.Split(new char[] { ';' });
-            m_iIDMaterial = int.Parse(sd[0]);
-            m_dblCBR = double.Parse(sd[1]);
-            m_dblThickness = double.Parse(sd[2]);
+        }
+
+        /// <summary>
+        /// Reads the fields as the string constructor does, but with the number format of the given
+        /// provider. A null provider means the current culture.
+        /// </summary>
+        public LayerDescription(String s, IFormatProvider provider)
+            : this()
+        {
+            this.FromString(s, provider);
         }
 
         public int IDMaterial
@@ -54,32 +61,61 @@
 
         public override String ToString()
         {
-            // Numbers are formatted with the current culture, as the parses are, so text reads
-            // back identically only under the same culture.
-            return String.Format("{0};{1};{2}", m_iIDMaterial, m_dblCBR, m_dblThickness);
+            // Numbers are formatted with the current culture, as FromString(String) parses them,
+            // so text reads back identically only under the same culture.
+            return this.ToString(null);
+        }
+
+        /// <summary>
+        /// Writes the fields with the number format of the given provider. A null provider means
+        /// the current culture. Pass CultureInfo.InvariantCulture here and when reading to get text
+        /// that does not depend on regional settings.
+        /// </summary>
+        public String ToString(IFormatProvider provider)
+        {
+            return String.Format(provider, "{0};{1};{2}", m_iIDMaterial, m_dblCBR, m_dblThickness);
         }
 
         public void FromString(String s)
         {
+            this.FromString(s, null);
+        }
+
+        /// <summary>
+        /// Reads the fields with the number format of the given provider, which should be the one
+        /// the text was written with. Group separators are accepted, so a mismatch can give a wrong
+        /// number instead of an exception: "8.5" is 85 where '.' separates groups.
+        /// </summary>
+        public void FromString(String s, IFormatProvider provider)
+        {
             String[] sd = s.Split(new char[] { ';' });
-            m_iIDMaterial = int.Parse(sd[0]);
-            m_dblCBR = double.Parse(sd[1]);
-            m_dblThickness = double.Parse(sd[2]);
+            m_iIDMaterial = int.Parse(sd[0], provider);
+            m_dblCBR = double.Parse(sd[1], provider);
+            m_dblThickness = double.Parse(sd[2], provider);
         }
     }
 
     public struct SectionDescription
     {
         /// <summary>
-        /// Only the string constructor creates this list, so on a default-constructed section it is
+        /// Only the string constructors create this list, so on a default-constructed section it is
         /// null and Add or ToString throws. Copies of the struct share one list.
         /// </summary>
         private List<LayerDescription> m_lLayerDescription;
 
         public SectionDescription(String s)
+            : this(s, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the layers with the number format of the given provider. A null provider means the
+        /// current culture.
+        /// </summary>
+        public SectionDescription(String s, IFormatProvider provider)
         {
             m_lLayerDescription = new List<LayerDescription>();
-            this.FromString(s);
+            this.FromString(s, provider);
         }
 
         public List<LayerDescription> Layers
@@ -89,7 +125,12 @@
 
         public void Add(String s)
         {
-            m_lLayerDescription.Add(new LayerDescription(s));
+            this.Add(s, null);
+        }
+
+        public void Add(String s, IFormatProvider provider)
+        {
+            m_lLayerDescription.Add(new LayerDescription(s, provider));
         }
 
         public void Add(int idMaterial, double cbr, double thickness)
@@ -100,11 +141,20 @@
 
         public override String ToString()
         {
+            return this.ToString(null);
+        }
+
+        /// <summary>
+        /// Writes every layer with the number format of the given provider. A null provider means
+        /// the current culture.
+        /// </summary>
+        public String ToString(IFormatProvider provider)
+        {
             String[] layers = new String[m_lLayerDescription.Count];
             int i = 0;
             foreach (LayerDescription ldLayer in this.m_lLayerDescription)
             {
-                layers[i++] = ldLayer.ToString();
+                layers[i++] = ldLayer.ToString(provider);
             }
             // Layers (3, 8.5, 0.2) and (1, 30, 0.15) give "3;8.5;0.2#1;30;0.15" when '.' is the
             // decimal separator. An empty section gives "", which FromString accepts.
@@ -112,6 +162,15 @@
         }
 
         public void FromString(String s)
+        {
+            this.FromString(s, null);
+        }
+
+        /// <summary>
+        /// Reads every layer with the number format of the given provider, which should be the one
+        /// the text was written with.
+        /// </summary>
+        public void FromString(String s, IFormatProvider provider)
         {
             // Null or empty input keeps any existing layers instead of clearing them.
             if ((s == null) || (s.Length == 0))
@@ -122,7 +181,7 @@
             m_lLayerDescription.Clear();
             foreach (String sd_element in sd)
             {
-                m_lLayerDescription.Add(new LayerDescription(sd_element));
+                m_lLayerDescription.Add(new LayerDescription(sd_element, provider));
             }
         }
     }
